Every write in the item file store first deletes the target file and recreates it empty, and only then converts, encrypts and writes the content. If anything fails after that point, such as a converter error on one item of a list, an encryption error, a full disk or the process being stopped, the previous file is already gone. What remains is an empty or half-written file that later reads turn into a short list or null. Saved profiles, settings, keys and playlists should survive a failed write: the file should hold either the complete old content or the complete new content, never anything in between.

Today every write overload starts by calling CreateFilePath(filePath, true). That helper makes sure the directory exists. If the file is already there, because overwrite is always true, it deletes the file and creates it again empty. Only after that does the plain list overload open a StreamWriter and convert the items one by one. The single-item overload converts one item, and the encrypted overload converts the item and runs Encryption.Encrypt. So the destructive step always comes first and the fallible steps come after it. The catch blocks turn any failure into a false return value, but nothing restores what was deleted.

Take a file that holds five playlist lines and a call that writes a list of three items, where the convertor throws on the third. Under the present lines the file is deleted and recreated. The first two lines are written, the lambda throws, and the using block disposes the writer, which flushes those two lines. The method returns false. A later ReadItemsFromFile returns two items, and the original five are lost. The encrypted case is worse. If Encrypt throws, the file was already recreated empty and opened with FileMode.Create, so it ends up zero bytes long. The three-argument ReadFromFile then reads an empty buffer, decryption of it almost certainly fails, and the caller gets null where a valid item used to be. The same happens for anything that goes wrong halfway through the write itself, such as running out of disk space.

The fix follows the usual pattern for replacing a file safely. First produce the complete byte content in memory while nothing on disk has been touched. Then write those bytes to a temporary file in the same directory as the target, flush it to disk, and only then swap it over the target in one step. If anything fails before the swap, the target is untouched and the temporary file is deleted. I considered keeping CreateFilePath and merely moving the conversion ahead of it. That would cover converter and encryption errors, but a failure during the write itself would still leave an empty or partial file, because the delete still comes first. The temporary file is what closes that gap, so CreateFilePath goes away entirely. It is private and its overwrite parameter is only ever passed true, so no other code depends on it.

The replacement helper, WriteBytesSafely, takes the target path and the finished bytes. It keeps the existing directory logic, including the GetFullPath call, so a bare name such as "x.cfg" still resolves against the current directory and a missing directory is still created. The temporary name is the target's file name, a new GUID in "N" form and a ".tmp" suffix, placed in the target's directory. Keeping it in the same directory matters because a rename within one volume is what makes the swap a single step. The GUID keeps two writers of the same target from sharing a temporary file. The temporary file is opened with FileMode.CreateNew, so an unlikely name clash fails instead of overwriting someone else's file.

The swap itself is File.Replace when the target exists and File.Move when it does not. File.Replace refuses a missing destination, which is why the move is needed. Passing null as the backup name is allowed and means no backup is kept. Replace also carries the target's attributes over to the new file, which a delete followed by a move would not. A small race remains: the target could appear between the existence check and the move. The move then throws, the helper returns false and the temporary file is cleaned up. That is no worse than today.

Cleanup sits in a finally block. The helper sets the temporary path to null after a successful swap, so only a failed write tries to delete it. DeleteQuietly swallows its own exceptions, so a cleanup failure cannot replace the original failure, and the method still reports false. The helper keeps the file's convention of catching every exception and returning false.

The bytes must match what the present code writes, because files already on disk and the readers depend on that format. For the plain overloads the present StreamWriter(string) uses UTF-8 without a byte order mark and ends every WriteLine with Environment.NewLine. A static UTF8Encoding(false) reproduces the encoding. StringBuilder.AppendLine appends the same Environment.NewLine. For the single item, line + Environment.NewLine does the same. When the convertor returns null, WriteLine(null) writes just the newline, and both AppendLine(null) and null + Environment.NewLine give just the newline as well. For the encrypted overload, Encoding.UTF8.GetBytes emits no preamble, and the bytes go to disk exactly as Encrypt returns them, as before. So ReadItemsFromFile and both ReadFromFile overloads need no change, and their comments stay true.

Each public overload now converts, and for the encrypted overload also encrypts, inside its own try block that returns false on failure. It then returns WriteBytesSafely's result. The return values therefore mean what they meant before: true when the file holds the new content, false otherwise. The only difference a caller can notice is what the file holds after a false return. It used to be empty or partial, and now it is whatever was there before, or still no file if there was none.

Two edge cases deserve a check. An empty list produces zero bytes. That still yields an empty file, as today, and File.Replace and File.Move handle an empty source without trouble. A read-only target makes File.Replace throw. Today fileInfo.Delete throws in the same situation, so both versions return false and leave the file alone.

fs.Flush(true) asks the OS to push the data to disk before the swap. Without it, a power loss right after the rename could leave the new name pointing at content that was never written, which would defeat the purpose. That overload exists on FileStream in the framework the project probably targets, since it already uses the AWS libraries. That still has to be checked when building.

Permissions stay roughly as they are. Creating the temporary file needs the right to create files in the target's directory, and the present code already needs that whenever it recreates the file. One caller writes keys straight to the root of a drive. There the temporary file also lands in the root for a moment, which is the same place the present code creates the file.

Comments have to follow the code. The file header says every write recreates the file empty, and that is no longer true, so it now describes the in-memory build, the temporary file and the swap. The comment in the list overload about CreateFilePath creating the directory is replaced by one saying that every item is converted before any file is touched. The comment about reusing the FileInfo in the encrypted overload goes away with the code it described. The comment about the encryption pair stays where the Encrypt call now sits.

A test should pin down several things. A converter that throws on the third of three items must leave a previously written five-line file with all five lines, and ReadItemsFromFile must still return five items. After a failed write, no file ending in ".tmp" may remain in the directory. A successful plain write must produce exactly the bytes the old StreamWriter produced, with no BOM and an Environment.NewLine after every line. An encrypted write followed by ReadFromFile with the same password and salt must return an equivalent item, and a write with an encryption failure must leave the earlier encrypted file readable. Writing to a path whose directory does not exist must still create that directory.

@@ -1,10 +1,11 @@
 /*
  * Stores WelsaRaItem objects in files and reads them back, turning each item into text and back
  * with WelsaRaItemConvertor. Plain writes put one item per line; the encrypted form writes one
- * item's content, encrypted with a password and salt, as raw bytes. Every write first makes sure
- * the directory exists and recreates the file empty. Every public method catches exceptions:
- * writes report failure as false, and reads return whatever they had gathered, which is an empty
- * list or null.
+ * item's content, encrypted with a password and salt, as raw bytes. Every write builds the whole
+ * content in memory first, writes it to a temporary file beside the target, creating the
+ * directory if needed, and only then swaps it into place, so a failed write leaves any earlier
+ * file exactly as it was. Every public method catches exceptions: writes report failure as false,
+ * and reads return whatever they had gathered, which is an empty list or null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         private WelsaRaItemConvertor<TItem> m_welsaRaConvertor = new WelsaRaItemConvertor<TItem>();
 
         /// <summary>
+        /// Plain files are written as UTF-8 without a byte order mark, the encoding a StreamWriter
+        /// opened on a path uses, so files written before and after read back alike.
+        /// </summary>
+        private static readonly Encoding s_textEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Suffix of the temporary file a write fills before it replaces the target.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
         /// The current user name serves as the salt, so ReadFromFile must be given that same name,
         /// along with the password, to decrypt the file.
         /// </summary>
@@ -33,78 +45,65 @@
 
         public bool WriteToFile(List<TItem> items, string filePath)
         {
-            try
-            {
-                // CreateFilePath also creates any missing directory before the writer opens the
-                // file.
-                CreateFilePath(filePath, true);
-                using (StreamWriter fileStream = new StreamWriter(filePath))
-                {
-                    // Each item becomes one line, which ReadItemsFromFile turns back into one item
-                    // per line.
-                    items.ForEach((item) =>
-                    {
-                        string line = m_welsaRaConvertor.CreateContentFromWelsaRaItem(item);
-                        fileStream.WriteLine(line);
-                    });
-
-                    fileStream.Close();
-                }
-
+            byte[] bytes;
+            try
+            {
+                // Every item is converted before any file is touched, so a converter failure on
+                // any item leaves the existing file unchanged.
+                StringBuilder content = new StringBuilder();
+
+                // Each item becomes one line, which ReadItemsFromFile turns back into one item
+                // per line.
+                items.ForEach((item) =>
+                {
+                    string line = m_welsaRaConvertor.CreateContentFromWelsaRaItem(item);
+                    content.AppendLine(line);
+                });
+
+                bytes = s_textEncoding.GetBytes(content.ToString());
             }
             catch
             {
                 return false;
             }
 
-            return true;
+            return WriteBytesSafely(filePath, bytes);
         }
 
         public bool WriteToFile(TItem item, string filePath)
         {
-            try
-            {
-                CreateFilePath(filePath, true);
-                using (StreamWriter fileStream = new StreamWriter(filePath))
-                {
-                    string line = m_welsaRaConvertor.CreateContentFromWelsaRaItem(item);
-                    fileStream.WriteLine(line);
-                    fileStream.Close();
-                }
-
+            byte[] bytes;
+            try
+            {
+                string line = m_welsaRaConvertor.CreateContentFromWelsaRaItem(item);
+                bytes = s_textEncoding.GetBytes(line + Environment.NewLine);
             }
             catch
             {
                 return false;
             }
 
-            return true;
+            return WriteBytesSafely(filePath, bytes);
         }
 
         public bool WriteToFile(TItem item, string filePath, string password, string salt)
         {
-            try
-            {
-                // The returned FileInfo is reused to open the file, and FileMode.Create truncates
-                // it.
-                FileInfo fileInfo = CreateFilePath(filePath, true);
-
-                using (FileStream fs = fileInfo.Open(FileMode.Create))
-                {
-                    string content = m_welsaRaConvertor.CreateContentFromWelsaRaItem(item);
-
-                    // The content's UTF-8 bytes are encrypted with the password and salt;
-                    // ReadFromFile given the same pair reverses this.
-                    byte[] bytes = Encryption.Encrypt(Encoding.UTF8.GetBytes(content), password, salt);
-                    fs.Write(bytes, 0, bytes.Length);
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            byte[] bytes;
+            try
+            {
+                string content = m_welsaRaConvertor.CreateContentFromWelsaRaItem(item);
+
+                // The content's UTF-8 bytes are encrypted with the password and salt;
+                // ReadFromFile given the same pair reverses this. An encryption failure happens
+                // before any file is touched.
+                bytes = Encryption.Encrypt(Encoding.UTF8.GetBytes(content), password, salt);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return WriteBytesSafely(filePath, bytes);
         }
 
         /// <summary>
@@ -199,34 +198,99 @@
         }
 
         /// <summary>
-        /// Makes sure the directory exists and the file exists, recreating it empty when overwrite
-        /// is true; with overwrite false, an existing file is left as it is.
-        /// </summary>
-        private FileInfo CreateFilePath(string filePath, bool overwrite)
-        {
-            // GetFullPath resolves a relative path against the current directory, so a bare name
-            // such as "x.cfg" yields that directory.
-            string dirPath = Path.GetDirectoryName(Path.GetFullPath(filePath));
-            DirectoryInfo dir = new DirectoryInfo(dirPath);
-            if (!dir.Exists)
-            {
-                dir.Create();
-            }
-
-            FileInfo fileInfo = new FileInfo(filePath);
-            if (!fileInfo.Exists)
-            {
-                // Create returns an open stream, which is closed at once so the caller's writer
-                // can open the file.
-                fileInfo.Create().Close();
-            }
-            else if (overwrite)
-            {
-                fileInfo.Delete();
-                fileInfo.Create().Close();
-            }
-
-            return fileInfo;
+        /// Writes the bytes to a temporary file in the target's directory, creating the directory
+        /// if it is missing, and then moves that file over the target. The target is only ever
+        /// replaced whole: if anything fails, it keeps its earlier content (or stays absent), the
+        /// temporary file is removed and false is returned.
+        /// </summary>
+        private bool WriteBytesSafely(string filePath, byte[] bytes)
+        {
+            string tempPath = null;
+
+            try
+            {
+                // GetFullPath resolves a relative path against the current directory, so a bare
+                // name such as "x.cfg" yields that directory.
+                string fullPath = Path.GetFullPath(filePath);
+                string dirPath = Path.GetDirectoryName(fullPath);
+                DirectoryInfo dir = new DirectoryInfo(dirPath);
+                if (!dir.Exists)
+                {
+                    dir.Create();
+                }
+
+                tempPath = CreateTempPath(fullPath);
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+
+                    // The content reaches the disk before the swap, so the target never ends up
+                    // naming data that was still only buffered.
+                    fs.Flush(true);
+                }
+
+                MoveOverTarget(tempPath, fullPath);
+                tempPath = null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (tempPath != null)
+                {
+                    DeleteQuietly(tempPath);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a temporary file name beside the target; the random part keeps two writers of
+        /// the same target from sharing one temporary file.
+        /// </summary>
+        private static string CreateTempPath(string fullPath)
+        {
+            string dirPath = Path.GetDirectoryName(fullPath);
+            string tempName = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+            return Path.Combine(dirPath, tempName);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the target's place. An existing target is replaced
+        /// in one step, so readers see either the old content or the new, never an empty or half
+        /// written file; a missing target is simply created by the move.
+        /// </summary>
+        private static void MoveOverTarget(string tempPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed write; a failure to remove it is ignored so
+        /// it cannot hide the original failure.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
